Status hit visuals for rejuvenate, bleed, illuminate, phantomBane, corruption and plague play on every copy of an affected character, however far it is from the local view. In a crowded fight each client spawns effects nobody there can make out, and there is no way to turn that down. Add a client-wide setting, adjustable at run time, that limits these visuals to characters within a chosen distance of the main camera. Left at its default, everything must look as it does today. Damage, heals, drains, status spreading and emoticons must never depend on it.

The periodic branch mixes two kinds of work. Some of it is game state, sent by the owner or applied locally, and some is decoration. For six statuses the decoration is a prefab fetched with Resources.Load and handed to createEffect at mChar.bounds.center. None of those six blocks asks whether anyone on this machine is near enough to see the result, and the file header says outright that loaded effects run on every copy.

The cost therefore grows with the number of affected characters rather than with what is on screen. Plague is the heaviest case, because its block calls Resources.Load each time it fires and keeps the result only in a local variable, while the other five hold their prefab in a reservedObject field. Skipping a distant visual saves the spawn in all six, and in plague it saves the load call too.

I want the setting to be a distance from the camera rather than a plain on and off switch. A switch would also remove the visuals on the characters the player is fighting, and those carry information: the rejuvenate and phantomBane hits show that a status is ticking. A distance keeps the nearby ones and drops the ones that are only specks. Someone who wants almost none can still choose a very small distance.

The value belongs to the viewer, not to the character, so I make it a public static float, statusHitRange. An instance field would have to be set on every prefab and again on each character that spawns later, and two characters on one client could disagree. With a static, a settings screen assigns one number and every character follows it from its next visual onward. Nothing assigns it yet, so hooking it to a menu is separate work.

The default is 0, which means no limit. I treat every value at or below zero that way, so a negative number cannot hide everything by accident. This check comes first in the new method statusHitInRange, so with the default in place the camera is never looked up and each block does exactly what it does now, including its load, its createEffect call and its log text when the prefab is missing.

With a positive range, the method takes the vector from Camera.main to mChar.bounds.center and compares squared lengths. I measure to the bounds centre because that is the point where all six effects are created. Camera.main can be absent, for instance during a scene change; there is then nothing to measure from, and I let the visual play, since that is the present behaviour and the safer way to be wrong.

Take a range of 40, a camera at the origin and a character centred at (30, 0, 40). The distance is 50. Under the present lines a rejuvenate tick creates its effect there. Under the new lines 2500 is compared with 1600, the method returns false and no effect is created. At exactly 40 units, 1600 is compared with 1600 and the effect plays, so the limit is inclusive. With the range at 0, the character at 50 units still shows its effect.

The distance is three-dimensional and includes the camera's height. If the camera hangs 20 units above the action, a range of 15 hides these visuals everywhere, including on the player's own character. I considered exempting characters for which isMine holds, but ownership probably also covers characters that a client merely simulates, so it is a poor stand-in for the one being watched. I prefer to state the measurement plainly in the field's summary.

The real risk is letting the check swallow something that is not decoration. In corruption the visual sits between the sp reduction and the assignment of mB.sValue to 1, and that assignment is what makes the effect fire once per attack. If it were skipped for a distant character, sValue would stay 0 and the branch would run again on each tick spent attacking. At level 2 that is 45 damage every time instead of once. So the check closes before that line.

The same care applies to the others. In bleed the RPC_AddEffectDamage call and the local mp and sp drain follow the visual and stay outside the check; otherwise copies on different clients would drift apart depending on where their cameras are. In plague the owner's damage comes after the visual, and at level 1 it is still 23 whether or not the effect is drawn. Illuminate, phantomBane and rejuvenate send their heal or damage before the visual, so those calls are untouched.

I keep each block's own load and message and wrap it, instead of folding all six into one shared player. They differ in which field holds the prefab, plague holds none, and the log texts follow no common pattern: plague's names mPlagueHit while bleed's names just bleed. A merged helper would need all of that passed in and would turn a display option into a restructuring. One yes or no question asked in six places is easier to check by eye.

One small consequence is worth knowing. Because the load sits inside the check, a client with a range set does not fetch a prefab until an affected character is close enough, and a missing prefab is logged only then. That is the order I want, since loading an asset for a visual that will not be drawn is part of the waste. With the default range the timing of loads and messages is as it is now.

Emoticons stay out of scope. They also run on every copy, but they go through doEmoticon and tell other players about a character's condition, so hiding them is a different decision. Other code drives statuses by name through RPC_RemoveStatus, and that does not touch this setting at all. Two comments do need mending: the header's claim that loaded effects run on every copy, and the rejuvenate note that says the visual plays on every copy.

A test should pin the method first: true for 0 and for a negative range at any distance, true with no main camera, true at exactly the range and false just beyond it. After that, the case most worth holding is corruption on a character out of range. One attack must cost its damage once, leave sValue at 1 and create no effect. A plague tick out of range should likewise still deal its 20 per level plus 3.

@@ -4,13 +4,34 @@
  * form statuses. Otherwise each entry in mStatusList takes one of two paths. If its expiry time is
  * still ahead, it runs its periodic effect by sType. If not, it runs its end effect and is
  * removed. Networked changes such as damage, heals, status changes and RPC effects are sent only
- * when isMine, while emoticons, loaded effects and some stat changes run on every copy. Loaded
- * effect prefabs are cached in reservedObjectA to E.
+ * when isMine, while emoticons, loaded effects and some stat changes run on every copy. The loaded
+ * hit effects can be limited to characters near the local camera with statusHitRange; nothing else
+ * depends on that setting. Loaded effect prefabs are cached in reservedObjectA to E.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class CharacterControl : MonoBehaviour{
+	
+	/// <summary>
+	/// Farthest distance from the main camera, in world units and including its height, at which
+	/// the periodic status hit visuals are created on this client. 0 or less means no limit.
+	/// </summary>
+	public static float statusHitRange = 0.0F;
+	
+	/// <summary>
+	/// Tells whether a status hit visual on this character should be created on this client. It is
+	/// for visuals only: damage, heals, drains and status changes must never be guarded by it.
+	/// </summary>
+	public virtual bool statusHitInRange(){
+		if(statusHitRange <= 0){return true;}
+		Camera mCam = Camera.main;
+		// Without a main camera there is nothing to measure from, so the visual is kept.
+		if(!mCam){return true;}
+		// The bounds center is where the hit effects are created.
+		Vector3 vCamDif = mChar.bounds.center - mCam.transform.position;
+		return vCamDif.sqrMagnitude <= statusHitRange*statusHitRange;
+	}
 	
 	/// <summary>
 	/// Runs at most once per 0.5 s; every interval test below counts half-second ticks, so
@@ -66,11 +87,14 @@
 					// Example: level 2 with mhp 1000 gives 12 + 6 + floor(8.0) = 26 hp.
 					if(isMine)RPC_AddHeal(1,(6*mDummyA)+6+Mathf.FloorToInt(0.004F*mDummyA*mhp),0,0,0,0,tID);
 					// The prefab is loaded once and kept in reservedObjectA; the visual plays on
-					// every copy, while only the owner sends the heal.
-					if(!reservedObjectA){reservedObjectA = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Effects/rejuvenate_hit", typeof(GameObject));}
-					if(reservedObjectA){
-						createEffect(reservedObjectA, mChar.bounds.center, Quaternion.identity);
-					}else{Debug.Log("Cannot find rejuvenate_hit effect");
+					// every copy within statusHitRange of the local camera, while only the owner
+					// sends the heal.
+					if(statusHitInRange()){
+						if(!reservedObjectA){reservedObjectA = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Effects/rejuvenate_hit", typeof(GameObject));}
+						if(reservedObjectA){
+							createEffect(reservedObjectA, mChar.bounds.center, Quaternion.identity);
+						}else{Debug.Log("Cannot find rejuvenate_hit effect");
+						}
 					}
 				}
 			}else if(tSType == "gobble"){
@@ -118,10 +142,12 @@
 			}else if(tSType == "bleed"){
 				//Damage the player every second while running.
 				if(hp > 0 && actionState == "run" && Math.mod(2*reservedTimeA,2) == 0){
-					if(!reservedObjectC){reservedObjectC = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/bleed", typeof(GameObject));}
-					if(reservedObjectC){
-						createEffect(reservedObjectC, mChar.bounds.center, Quaternion.identity);
-					}else{Debug.Log("Cannot find bleed effect");
+					if(statusHitInRange()){
+						if(!reservedObjectC){reservedObjectC = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/bleed", typeof(GameObject));}
+						if(reservedObjectC){
+							createEffect(reservedObjectC, mChar.bounds.center, Quaternion.identity);
+						}else{Debug.Log("Cannot find bleed effect");
+						}
 					}
 					if(isMine){RPC_AddEffectDamage(  1, 5*mDummyA, 0,  0, Vector3.zero, tID);}
 					// The mp and sp drain is applied locally on each copy, not through an RPC;
@@ -160,20 +186,24 @@
 				//Heal player every 3 seconds.
 				if(hp > 0 && Math.mod(2*(mB.sTime-reservedTimeA), 6) == 0){
 					if(isMine){RPC_AddHeal(1,4*mDummyA,mDummyA,mDummyA,0,0,tID);}
-					if(!reservedObjectB){reservedObjectB = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/illuminate_hit", typeof(GameObject));}
-					if(reservedObjectB){
-						createEffect(reservedObjectB, mChar.bounds.center, Quaternion.identity);
-					}else{Debug.Log("Cannot find illuminate effect");
+					if(statusHitInRange()){
+						if(!reservedObjectB){reservedObjectB = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/illuminate_hit", typeof(GameObject));}
+						if(reservedObjectB){
+							createEffect(reservedObjectB, mChar.bounds.center, Quaternion.identity);
+						}else{Debug.Log("Cannot find illuminate effect");
+						}
 					}
 				}
 			}else if(tSType == "phantomBane"){
 				//Damage player every 2 seconds
 				if(hp > 0 && Math.mod(2*reservedTimeA,4) == 1){
 					if(isMine)RPC_AddEffectDamage(200+mDummyA, 6*mDummyA+3, 0,  0, Vector3.zero, tID);
-					if(!reservedObjectD){reservedObjectD = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/phantomBane_hit", typeof(GameObject));}
-					if(reservedObjectD){
-						createEffect(reservedObjectD, mChar.bounds.center, Quaternion.identity);
-					}else{Debug.Log("Cannot find phantomBane effect");
+					if(statusHitInRange()){
+						if(!reservedObjectD){reservedObjectD = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/phantomBane_hit", typeof(GameObject));}
+						if(reservedObjectD){
+							createEffect(reservedObjectD, mChar.bounds.center, Quaternion.identity);
+						}else{Debug.Log("Cannot find phantomBane effect");
+						}
 					}
 				}
 			}else if(tSType == "corruption"){
@@ -181,11 +211,14 @@
 				if(hp > 0 && actionState == "attack" && mB.sValue == 0){
 					if(isMine){RPC_AddEffectDamage(1, 15+(mDummyA*15), 0,  0, Vector3.zero, tID);}
 					sp = Mathf.Clamp(sp - (5*mDummyA), 0, 100);
-					if(!reservedObjectE){reservedObjectE = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/corruption_hit", typeof(GameObject));}
-					if(reservedObjectE){
-						createEffect(reservedObjectE, mChar.bounds.center, Quaternion.identity);
-					}else{Debug.Log("Cannot find corruption effect");
-					}
+					if(statusHitInRange()){
+						if(!reservedObjectE){reservedObjectE = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Bat/Effects/corruption_hit", typeof(GameObject));}
+						if(reservedObjectE){
+							createEffect(reservedObjectE, mChar.bounds.center, Quaternion.identity);
+						}else{Debug.Log("Cannot find corruption effect");
+						}
+					}
+					// Set even when the visual is skipped, so one attack is only hit once.
 					mB.sValue = 1;
 				}else if(actionState != "attack" && mB.sValue == 1){
 					mB.sValue = 0;
@@ -249,10 +282,12 @@
 				}
 			}else if(tSType == "plague"){
 				if(hp > 0 && Math.mod(2*reservedTimeA,18) == 3){
-					GameObject mPlagueHit = (GameObject)Resources.Load("GameAssets/Characters/Tails/Deadbeagle/Effects/plague_hit", typeof(GameObject));
-					if(mPlagueHit){
-						createEffect(mPlagueHit, mChar.bounds.center, Quaternion.identity);
-					}else{Debug.Log("Cannot find mPlagueHit effect");
+					if(statusHitInRange()){
+						GameObject mPlagueHit = (GameObject)Resources.Load("GameAssets/Characters/Tails/Deadbeagle/Effects/plague_hit", typeof(GameObject));
+						if(mPlagueHit){
+							createEffect(mPlagueHit, mChar.bounds.center, Quaternion.identity);
+						}else{Debug.Log("Cannot find mPlagueHit effect");
+						}
 					}
 					if(isMine){
 						RPC_AddEffectDamage(2002, (20*mDummyA)+3, 0,  0, Vector3.zero, tID);
